The mixer code opens and closes winmm mixer handles by hand. Every place that opens a device repeats the same `mixerOpen` call with its flags. Every place then pairs it with its own `mixerClose`, through a try/finally in one spot and a try/catch plus a zero check in another. The handle a `Mixer` keeps is a bare `IntPtr`, so a `Mixer` that is dropped, such as one replaced by a fresh `Mixers`, never closes its device. I want an open mixer device to be an object that closes itself, both when the code is done with it and when it is abandoned. Existing callers must see no other difference.

Today a mixer device is opened in two places. While listing devices, `ReadDevices` opens each one to inspect its destination lines. When a caller picks a device, the `DeviceId` setter opens it and keeps it. Both spell out the same `MixerNative.mixerOpen(out hMixer, …, IntPtr.Zero, IntPtr.Zero, (uint) MIXER_OBJECTFLAG.MIXER)` call wrapped in `MixerNative.Check`. Both then manage the resulting `IntPtr` by hand.

The two places use different shapes for that management. `ReadDevices` uses a try/finally that calls `mixerClose(hMixer)`. The setter uses a try/catch that closes the new handle when `MixerLines.Read` fails, and then an `mHMixer != IntPtr.Zero` test before closing the previous one.

The idiom is the awkward part. A raw `IntPtr` carries no ownership, so every reader has to check that each path closes it exactly once. The zero sentinel `IntPtr.Zero` means "nothing open" only by convention.

There is also a real gap. `Mixer` keeps its handle in a plain `IntPtr` field and has no way to give it back. When a `Mixer` becomes unreachable, its device stays open until the process ends. That happens when a test assigns `GTAPIEnv.g_Mixer = new Mixers(false)` and the old `Mixers` with its open playback and recording devices is dropped. Nothing in this class can close it, because nothing knows the `IntPtr` is a handle.

.NET's answer to this is `SafeHandle`. `Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid` already treats zero as "no handle". It implements `IDisposable`, so a `using` block replaces the try/finally. It has a critical finalizer, so a handle that is never disposed is still released when its owner is collected. I subclass it as an internal sealed `MixerDeviceHandle` whose `ReleaseHandle` calls `MixerNative.mixerClose(handle)`. A static `Open(uint deviceId)` holds the one copy of the `mixerOpen` call and its `Check`, so the flags and the error path live in one place.

I considered a smaller hand-written `IDisposable` wrapper around the `IntPtr`, since the code suggests one. It would remove the duplication but not the leak: without a finalizer, an undisposed `Mixer` still leaks. Writing a finalizer by hand means re-implementing what `SafeHandle` does, and with less care about threads and finalization order. I also considered giving `Mixer` a public `Dispose`. That would add API surface and still rely on every caller remembering to call it, which is not what the task is about. The `SafeHandle` subclass fixes the ownership question where the handle lives and leaves the public classes unchanged.

`mixerOpen` is declared elsewhere with `out IntPtr`, so the handle cannot be marshalled straight into the `SafeHandle`. I leave that declaration alone, because other code probably relies on it. Instead, `Open` receives the `IntPtr` and passes it to a private constructor that calls `base(true)` and `SetHandle`. `ReleaseHandle` returns true after closing. I do not know the exact return type of `mixerClose`, and the current code ignores its result too, so treating the close as done keeps today's behaviour.

`MixerLines.GetLineInfo` and `MixerLines.Read` take an `IntPtr`. Both call sites pass `hMixer.DangerousGetHandle()`. In `ReadDevices` the handle is the variable of the enclosing `using`, so it cannot be released during the call.

In the setter, the new handle goes into the `mHMixer` field, which becomes a `MixerDeviceHandle` that starts as null. The handle therefore lives as long as the `Mixer`. That matters because `MixerLines.Read` probably stores the raw handle in the lines it builds, so later `Volume` reads and writes can use it. Those lines stay valid for as long as anything reaches them through the `Mixer`. Callers always go through `GTAPIEnv.g_Mixer.….Lines`, which keeps the `Mixer` alive. A line object cut loose from its `Mixer` and kept after the `Mixer` is collected would find its device closed. That is the intended release, and it matches what already happens to old lines when a different `DeviceId` is chosen.

`ReadDevices` becomes a `using (MixerDeviceHandle hMixer = MixerDeviceHandle.Open(id))` block in place of the open, the `try` and the `finally`. The loop over destinations keeps its shape and indentation, because the `using` braces take over the `try` braces. If `GetLineInfo` throws partway through, the `using` closes the device before the exception reaches the catch in the `Mixers` constructor. That catch clears the lists as before, so a failing winmm still produces empty lists and no exception.

The setter keeps its order of operations. It finds the detail or throws `ArgumentOutOfRangeException("DeviceId")`. It opens the new device and reads its lines. If the read fails, it disposes the new handle and rethrows. Only on success does it dispose the previous handle and store the new handle, lines and detail. The test `mHMixer != IntPtr.Zero` becomes `mHMixer != null`. A `Mixer` that never had a device holds null, and a handle stored there is always a successfully opened one.

Here is a concrete case. `Mixers(true)` on a machine with device 0 having two destinations, speakers and wave-in, plus device 1 having only wave-in. Today device 0 is opened, inspected and closed, and it lands in both lists. Device 1 is opened, inspected and closed, and lands only in recording. Playback then opens device 0 and recording opens device 0. With `MixerDeviceHandle` the same opens and closes happen in the same order, and `Devices.Count` is still 2. If the caller then sets `Recording.DeviceId = 1`, today a new handle is opened, the lines are read, and the old handle for device 0 is closed through `mixerClose`. Afterwards the same happens through `Dispose`.

A second case is `DeviceId = 7` when only devices 0 and 1 exist. The `Find` fails and `ArgumentOutOfRangeException` is thrown before anything is opened, both before and after the change. When `MixerLines.Read` throws for a valid id, both versions close only the new handle, and `DeviceId` still reports the previous device or -1.

The behavioural difference comes from the finalizer. A `Mixer` that becomes unreachable now has its device closed during garbage collection, instead of keeping it open until the process exits. No caller can observe this except through winmm's own count of open handles. Results, exceptions and defaults stay as they are.

The new class is internal, so no public name changes. The only new import is `Microsoft.Win32.SafeHandles`. The `IntPtr` field was private and `Mixer` is not partial, so no other file touches `mHMixer`. A test should pin down three things. Constructing `Mixers(false)` still lists devices without opening one, so `DeviceId` is -1 and `DeviceDetail` is null. Switching `DeviceId` between two listed devices leaves `DeviceDetail` on the new one. An unknown id still throws `ArgumentOutOfRangeException` and leaves the earlier device in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace WaveLib.AudioMixer
 {
@@ -60,15 +61,13 @@
 				MixerDetail detail = new MixerDetail((int) id, caps.szPname, caps.cDestinations);
 				mDevices.Add(detail);
 
-				IntPtr hMixer;
-				MixerNative.Check(FuncName.fnMixerOpen, MixerNative.mixerOpen(out hMixer, id, IntPtr.Zero, IntPtr.Zero, (uint) MIXER_OBJECTFLAG.MIXER));
-				try
+				using (MixerDeviceHandle hMixer = MixerDeviceHandle.Open(id))
 				{
 					bool isPlayback = false;
 					bool isRecording = false;
 					for (int dest = 0; dest < caps.cDestinations; dest++)
 					{
-						MIXERLINE line = MixerLines.GetLineInfo(hMixer, dest, 0, MIXER_GETLINEINFOF.DESTINATION);
+						MIXERLINE line = MixerLines.GetLineInfo(hMixer.DangerousGetHandle(), dest, 0, MIXER_GETLINEINFOF.DESTINATION);
 						if (Mixer.MixerTypeOf(line.dwComponentType) == MixerType.Recording)
 							isRecording = true;
 						else
@@ -79,10 +78,6 @@
 					if (isRecording)
 						recording.Add(detail);
 				}
-				finally
-				{
-					MixerNative.mixerClose(hMixer);
-				}
 			}
 		}
 
@@ -113,7 +108,7 @@
 		private MixerType mMixerType;
 		private List<MixerDetail> mDevices;
 		private MixerDetail mDeviceDetail;
-		private IntPtr mHMixer = IntPtr.Zero;
+		private MixerDeviceHandle mHMixer;
 		private MixerLines mLines = new MixerLines();
 
 		internal Mixer(MixerType mixerType, List<MixerDetail> devices)
@@ -162,20 +157,19 @@
 				MixerDetail detail = mDevices.Find(delegate(MixerDetail d) { return d.DeviceId == value; });
 				if (detail == null)
 					throw new ArgumentOutOfRangeException("DeviceId");
-				IntPtr hMixer;
-				MixerNative.Check(FuncName.fnMixerOpen, MixerNative.mixerOpen(out hMixer, (uint) value, IntPtr.Zero, IntPtr.Zero, (uint) MIXER_OBJECTFLAG.MIXER));
+				MixerDeviceHandle hMixer = MixerDeviceHandle.Open((uint) value);
 				MixerLines lines;
 				try
 				{
-					lines = MixerLines.Read(hMixer, detail.Destinations, mMixerType);
+					lines = MixerLines.Read(hMixer.DangerousGetHandle(), detail.Destinations, mMixerType);
 				}
 				catch (Exception)
 				{
-					MixerNative.mixerClose(hMixer);
+					hMixer.Dispose();
 					throw;
 				}
-				if (mHMixer != IntPtr.Zero)
-					MixerNative.mixerClose(mHMixer);
+				if (mHMixer != null)
+					mHMixer.Dispose();
 				mHMixer = hMixer;
 				mLines = lines;
 				mDeviceDetail = detail;
@@ -183,4 +177,34 @@
 		}
 	}
 	#endregion
+
+	#region MixerDeviceHandle
+	/// <summary>
+	/// An open mixer device. Disposing it closes the device; one that is never disposed is
+	/// closed when it is collected.
+	/// </summary>
+	internal sealed class MixerDeviceHandle : SafeHandleZeroOrMinusOneIsInvalid
+	{
+		private MixerDeviceHandle(IntPtr hMixer) : base(true)
+		{
+			SetHandle(hMixer);
+		}
+
+		/// <summary>
+		/// Opens the device; throws through MixerNative.Check when winmm refuses.
+		/// </summary>
+		public static MixerDeviceHandle Open(uint deviceId)
+		{
+			IntPtr hMixer;
+			MixerNative.Check(FuncName.fnMixerOpen, MixerNative.mixerOpen(out hMixer, deviceId, IntPtr.Zero, IntPtr.Zero, (uint) MIXER_OBJECTFLAG.MIXER));
+			return new MixerDeviceHandle(hMixer);
+		}
+
+		protected override bool ReleaseHandle()
+		{
+			MixerNative.mixerClose(handle);
+			return true;
+		}
+	}
+	#endregion
 }
